The folder actions bar settings accept a negative number for the minimum number of primary actions and for the minimum number of secondary actions. A minimum below zero has no meaning, yet it is kept and handed on unchanged to whatever reads the settings. Neither minimum should ever read back as less than zero: a negative entry should end up as zero, which is already the default. An editor showing the number that was typed must still be told to refresh. Zero and positive values must behave as they do today, and a negative value must not raise an error.

Both minimum counts are plain int fields that start at zero, and their setters copy whatever arrives straight into the field before raising the property notification. The comment above the fields even admits that nothing rejects negative values. So the range of int is the only limit on a setting that is really a count, and half of that range makes no sense for it.

The consequence is easy to trace. Assigning -3 to MinPrimaryActions under the present lines stores -3, notifies, and the getter returns -3. Code that reads the property then has to decide for itself what a minimum of -3 means. A simple comparison against it would probably behave as if the minimum were zero, but arithmetic on it, such as working out how many actions to move or reserve, could go wrong. I still have to check how the readers use it, but the settings object is the right place to guarantee a sane value, because then each reader need not repeat the check.

I settle on turning anything below zero into zero as it is stored. Zero is the natural floor and also the value the fields hold by default, so a corrected entry lands in a state the readers must already handle. Throwing from the setter is the obvious alternative, but I don't want it. These properties carry WritableValue, so they are probably filled from saved configuration as well as from the editor, and an exception there could stop a page with an old negative number from loading. Taking the absolute value is worse still: it would turn -3 into a real demand for three actions that nobody asked for, and it fails outright on int.MinValue.

Correcting in the getter would also hide the problem from readers, but the field would go on holding a number that differs from what the property reports. Doing it in the setter keeps the field and the property in agreement. The fields themselves need no change, as their default of zero already satisfies the rule. A bar built with no arguments, which is how a report jobs test creates one, therefore still reads zero for both counts.

The notification needs some care. The two boolean setters skip unchanged values, and it is tempting to give the counts the same shortcut. That would be a mistake here. If the count is 0 and someone types -3, the stored value stays 0, so a skip would raise nothing and the editor could go on displaying -3 while the setting holds 0. Keeping the unconditional OnPropertyChanged call gives a bound editor the chance to read the stored number again. It also means that listeners see exactly as many notifications as they do now, under the same property names.

With the new lines, assigning -3 stores 0, notifies once, and reads back 0. Assigning 2 stores 2, notifies once and reads back 2, exactly as under the present lines. Zero passes through untouched because the check is strictly for less than zero, and int.MinValue simply becomes 0, since nothing is negated along the way.

The two setters need the same rule, so I put it in one small private static method that both of them call. That way the primary and secondary counts cannot drift apart, and it needs no extra import. The comments have to follow too: the remark that negative values are not rejected becomes false, and both public properties should say that a negative value is stored as zero, since a caller who assigns one will read back something else. The visibility attributes keyed on FilterActions play no part in this and stay as they are.

A test should pin down, for each count separately, that a negative assignment reads back as zero, that zero and a positive number survive unchanged, and that int.MinValue gives zero without an exception. The most valuable case is assigning a negative number to a fresh instance and checking that the notification is still raised even though the value remains zero, because that is the behaviour a later tidy-up of the setters would most easily break.

@@ -3,7 +3,8 @@
  * actions, a list of ActionButtonOverride filters, and minimum counts of primary and secondary
  * actions. FilterActions keys the editor visibility of the filter list and of both minimum counts
  * through hidden-by-value attributes. The two boolean setters skip unchanged values, while the
- * others always notify.
+ * others always notify. A minimum count below zero is stored as zero, and the setter notifies in that
+ * case too, so that an editor still showing the negative number can read back the stored one.
  */
 using Decisions.Silverlight.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -22,7 +23,8 @@
         bool filterActions = false;
         ActionButtonOverride[] actionFilters = null;
         /// <summary>
-        /// Both minimum counts default to zero, and nothing here rejects negative values.
+        /// Both minimum counts default to zero and never drop below it: the setters pass each
+        /// incoming value through ToMinimumCount before storing it.
         /// </summary>
         int minPrimaryActions;
         int minSecondaryActions;
@@ -70,6 +72,7 @@
         
         /// <summary>
         /// Keyed on FilterActions with the opposite value to ActionFilters.
+        /// A negative value is stored as zero.
         /// </summary>
         [PropertyHiddenByValue("FilterActions", true, true)]
         [WritableValue()]
@@ -79,11 +82,17 @@
             get { return minPrimaryActions; }
             set
             {
-                minPrimaryActions = value;
+                // Notify even when the stored count stays the same: the editor may be
+                // showing a negative number that has just been replaced by zero.
+                minPrimaryActions = ToMinimumCount(value);
                 OnPropertyChanged("MinPrimaryActions");
             }
         }
 
+        /// <summary>
+        /// Keyed on FilterActions in the same way as MinPrimaryActions.
+        /// A negative value is stored as zero.
+        /// </summary>
         [PropertyHiddenByValue("FilterActions", true, true)]
         [WritableValue()]
         [PropertyClassification(32, "Minimum Number of Secondary Actions", new[] { "Display Info" })]
@@ -92,9 +101,21 @@
             get { return minSecondaryActions; }
             set
             {
-                minSecondaryActions = value;
+                // Always notify, for the same reason as in MinPrimaryActions.
+                minSecondaryActions = ToMinimumCount(value);
                 OnPropertyChanged("MinSecondaryActions");
             }
         }
+
+        /// <summary>
+        /// Returns the value to store for a requested minimum count. Negative requests become
+        /// zero instead of raising an error, so that settings holding one can still be applied.
+        /// </summary>
+        private static int ToMinimumCount(int requested)
+        {
+            if (requested < 0)
+                return 0;
+            return requested;
+        }
     }
 }
